Changing many cells of a GroupedCollection in one go is noisy: every changed event a cell raises becomes a cellUpdated notification straight away, even when the same slot changes several times in a row. Callers need a way to mark the start and end of a bulk change, nestable, so that each changed slot is reported at most once, when the outermost one ends. A slot whose changed cell has gone by then should not be reported. Assigned, released and refreshed notifications, and anyone not using this, must behave as today. An unmatched end should be an error.

Each slot has a CellSubscriber that listens to its cell, and its OnCellChanged does one thing: it casts the sender to ValueSource and calls the owner's OnCellUpdated with the group and index. There is no state between the event and the notification, so the number of cellUpdated calls equals the number of changed events. For a single change that is right. For a bulk change it means listeners react to intermediate values that nobody will look at.

Take a cell at group 2, index 0 that changes three times while a caller loads data. Today OnCellUpdated runs three times with 2, 0 and that cell. A listener that recomputes something per notification does the work three times, and only the last pass matters. A caller cannot avoid this from outside short of removing the handler and then guessing which slots to refresh.

I want an explicit bracket around the bulk change: BeginUpdate and EndUpdate on the collection, backed by a depth counter. A counter rather than a flag, because a routine that brackets its own work may well be called from another that does the same, and the inner end must not release the notifications early. With the bracket in place, the example above gives one call with 2, 0 and the cell, made from EndUpdate.

The obvious alternative is to put the test inside OnCellUpdated. That method is protected and virtual, though, so a derived class that overrides it would still be called for every change, and would have to know about the hold itself. Holding the event in the subscriber, before the virtual call, means overrides and registered handlers see the same reduced stream. The subscriber also already knows its group and index, so it makes a natural queue entry and no separate key is needed.

So the subscriber gets a pendingCell field, and the collection gets a queue of subscribers. The first change during a hold queues the subscriber, and later ones only overwrite pendingCell. If group 1, index 4 changes, then group 2, index 0, then group 1, index 4 again, the present code makes three calls in that order. The new code makes two, first for 1, 4 and then for 2, 0, because a slot keeps the place of its first change.

The cell in a slot can be swapped or removed while the hold is open. Reporting an update for a cell that has already been released would confuse a listener that has just dropped it. FlushUpdate therefore compares the waiting cell with what GetCell returns for the slot at that moment, and stays silent if they differ. If the slot changes and is then emptied before EndUpdate, listeners get the release and no update.

There is a narrower case during a replacement. Unsubscribe is a separate step from Subscribe, and Subscribe raises cellAssigned, so for a moment the outgoing cell is probably still attached while the new one is in the slot. If both raise changed in that window, the outgoing one must not overwrite the new one's waiting change. Hence the same GetCell comparison when the change is recorded: during a hold, only the cell that the slot currently holds counts.

That comparison relies on a cell passing itself as the sender. The existing comment only requires a ValueSource, and the value is handed on as the cell, so this is probably what happens everywhere, but it is worth checking for cells that forward another cell's events. Outside a hold nothing depends on it, since the sender is still passed through unchanged.

I am leaving the changing event alone. OnCellChanging forwards to OnCellRefreshed at once, and by its name the event comes before the value changes. Delivering it after the whole bulk change would tell listeners about a moment that has long passed. Assignment and release also stay immediate, because a listener has to attach to and detach from the right cells as they come and go. Only cellUpdated can be collapsed without losing information, as the last state is what counts.

EndUpdate drains the queue one entry at a time, and rechecks the depth before each entry. That matters when a listener called from the drain opens its own bracket. If it closes it again, the inner end delivers what remains and the outer loop finds the queue empty. If it leaves the bracket open, the loop stops, and the remaining slots wait for the end that closes it. Copying the queue into a local list first would keep sending while a hold is in force.

During the drain the depth is zero, so a cell changed by a listener is relayed directly, as it is today. That cell may still be waiting further back in the queue, and a second notification for it would say nothing new. So a direct relay clears pendingCell when it matches, and FlushUpdate does nothing on a null. A slot can then end up in the queue twice in rare cases, but the second entry is empty and costs one comparison.

If a listener throws from EndUpdate, the exception reaches the caller, as one thrown from a cell's changed event would. The counter is already down by then, so the collection does not get stuck holding. The slots not yet reached stay queued and go out at the end of the next bracket. Catching the exception to carry on would hide a listener's fault, which this class does nowhere in its relays.

An EndUpdate without a BeginUpdate throws InvalidOperationException instead of being ignored, because a negative depth would silently disturb every later bracket. The queue is created by the first BeginUpdate, so a collection that never uses the feature gains only a null reference and a zero. The counter is a plain int with no locking. Unlike the handler accessors it does not tolerate several threads, and callers should bracket on the thread that changes the cells.

Tests should pin down the count and order of notifications: three changes outside a bracket give three calls, three inside give one, and nothing arrives before the outermost end when brackets are nested. They should also cover a cell replaced or removed after its change, the immediate delivery of the assigned, released and refreshed notifications during a hold, an overriding subclass, and the unmatched end. A listener that changes a still waiting cell during the drain deserves a case too, expecting one notification for it.

@@ -4,7 +4,9 @@
  * holds. Storage is allocated on the first SetCell for a group. Each stored cell is watched
  * through a per-slot CellSubscriber, which turns the cell's changed and changing events into
  * cellUpdated and cellRefreshed notifications carrying group and index. Assigning and releasing a
- * cell raise cellAssigned and cellReleased.
+ * cell raise cellAssigned and cellReleased. Between BeginUpdate and EndUpdate the cellUpdated
+ * notifications are held back and collapsed to at most one per slot; the other three kinds are
+ * always raised at once.
  */
 namespace Nodes
 {
@@ -12,6 +14,7 @@
 	using Core;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
@@ -32,6 +35,12 @@
 
 			private int index;
 
+			/// <summary>
+			/// The cell whose change is waiting to be reported by EndUpdate, or null when this slot
+			/// has nothing waiting.
+			/// </summary>
+			private ValueSource pendingCell;
+
 			public CellSubscriber(GroupedCollection owner, int group, int index)
 			{
 				this.owner = owner;
@@ -43,12 +52,52 @@
 			{
 				// The sender is cast to ValueSource, so a cell must raise its events with a
 				// ValueSource as sender.
-				this.owner.OnCellUpdated(this.group, this.index, (ValueSource)sender);
+				ValueSource cell = (ValueSource)sender;
+				if (this.owner.updateDepth == 0)
+				{
+					// While EndUpdate is sending, this slot may still be waiting in the queue. The
+					// direct notification covers that change as well.
+					if (this.pendingCell == cell)
+					{
+						this.pendingCell = null;
+					}
+					this.owner.OnCellUpdated(this.group, this.index, cell);
+					return;
+				}
+				// A cell that is being replaced can still raise events until it is unsubscribed. It
+				// must not displace a waiting change of the cell that took its slot.
+				if (cell != this.owner.GetCell(this.group, this.index))
+				{
+					return;
+				}
+				// Only the first change queues the slot, so slots are reported in the order in
+				// which they first changed.
+				if (this.pendingCell == null)
+				{
+					this.owner.pendingUpdates.Enqueue(this);
+				}
+				this.pendingCell = cell;
 			}
 
 			private void OnCellChanging(object sender, EventArgs args)
 			{
 				this.owner.OnCellRefreshed(this.group, this.index, (ValueSource)sender);
+			}
+
+			/// <summary>
+			/// Reports the waiting change, if there is one. Nothing is reported when the slot no
+			/// longer holds the cell that changed.
+			/// </summary>
+			public void FlushUpdate()
+			{
+				ValueSource cell = this.pendingCell;
+				// Cleared before the notification, so that a listener which changes the cell again
+				// starts from a clean slot.
+				this.pendingCell = null;
+				if (cell != null && cell == this.owner.GetCell(this.group, this.index))
+				{
+					this.owner.OnCellUpdated(this.group, this.index, cell);
+				}
 			}
 
 			public void Subscribe(ValueSource cell)
@@ -91,6 +140,18 @@
 		private StorageHandler cellUpdated;
 
 		private StorageHandler cellRefreshed;
+
+		/// <summary>
+		/// The number of BeginUpdate calls not yet closed by EndUpdate. cellUpdated is held back
+		/// while it is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// The slots with a change to report, in the order in which they first changed. Stays null
+		/// until the first BeginUpdate.
+		/// </summary>
+		private Queue<CellSubscriber> pendingUpdates;
 
 		public GroupedCollection(ICounter[] descriptors)
 		{
@@ -186,6 +247,40 @@
 			return this.descriptors;
 		}
 
+		/// <summary>
+		/// Holds back cellUpdated until the matching EndUpdate. Calls may be nested; only the
+		/// outermost EndUpdate reports the changes. cellAssigned, cellReleased and cellRefreshed
+		/// are not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.pendingUpdates == null)
+			{
+				this.pendingUpdates = new Queue<CellSubscriber>();
+			}
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises cellUpdated once for each slot whose
+		/// cell changed in the meantime and is still in place.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			this.updateDepth--;
+			// The depth is checked again for every slot: a listener may call BeginUpdate, and the
+			// slots not yet reported then wait for the EndUpdate that closes it. If a listener
+			// throws, the remaining slots stay queued for the next EndUpdate.
+			while (this.updateDepth == 0 && this.pendingUpdates.Count > 0)
+			{
+				this.pendingUpdates.Dequeue().FlushUpdate();
+			}
+		}
+
 		[SpecialName]
 		public void AddCellAssigned(StorageHandler handler)
 		{
@@ -319,6 +414,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called for each change of a cell, or from EndUpdate once per changed slot when the
+		/// changes were made after BeginUpdate. Overrides are held back in the same way as the
+		/// registered handlers.
+		/// </summary>
 		protected virtual void OnCellUpdated(int group, int index, ValueSource cell)
 		{
 			if (this.cellUpdated != null)
